The skill upgrade screen is fragile at the moments around an upgrade. If an effect or tip prefab cannot be loaded, the finishing step stops before the redraw, so the player keeps seeing the old level and value although the upgrade went through. If the SP label holds anything but a plain number, the SP refresh throws and the new total never appears. If sending the request fails, the waiting indicator stays up. We want the screen to end up correct in all three cases, with warnings naming the missing prefab or the bad SP text. Normal upgrades must look the same.

The handler that runs when an upgrade finishes does its decorative work first and its essential work last. It plays the sound, instantiates the effect from Resources, parents it under upgradeEffectTrans, adds the tip under tipPos, and only then calls fillInformation(true). That last call is the redraw, the one thing the player really needs, and it depends on everything before it succeeding.

Resources.Load does not throw when a path has no asset; it returns null. The present code passes that result straight to Instantiate, which rejects a null object with an exception. Suppose a skill has just gone from level 3 to level 4 and ui_shengji_eff is absent from the build. Instantiate throws, the tip is not added, and fillInformation(true) is never reached, so the screen still describes level 3. The tip load has the same weakness: NGUITools.AddChild probably fails on a null prefab in the same way, again just ahead of the redraw. The exception also says nothing about which path was wrong.

I load both prefabs through one small helper, loadEffectPrefab, which takes the path, returns the prefab or null, and logs a warning containing the path when nothing usable is found. The caller skips only the piece that is missing. With the level 4 example and a missing effect, the new code logs the path, still adds the tip, and still reaches fillInformation(true). The helper uses an as conversion rather than a cast, so an asset of the wrong type at that path is treated like a missing one instead of raising an InvalidCastException.

The obvious alternative is to move fillInformation(true) above the effects. That would protect the redraw, but a missing effect would still throw and would still take the tip with it, and it would alter the order in which things happen on a normal upgrade. Wrapping the whole block in a catch would be worse, because it would also hide real faults such as an unassigned tipPos. Checking the two loaded prefabs is the narrowest thing that deals with the actual cause, and the order stays as it is.

The second weak point is refreshSP. It recovers the start of the roll by running int.Parse on the label text. That works after initView_SkillUpgrade has written the SP total there, and the comment beside that assignment admits the dependency. A playerData event that arrives while the label still carries some placeholder from the prefab would break it; whether that can happen depends on when the view is enabled relative to its initialisation, so I treat it as probable rather than certain.

With the label at "120" and a new total of 100, the present line rolls from 120 to 100, and the new lines do exactly the same, since int.TryParse accepts the same text as int.Parse. With the label at "SP" and the same total, the present line throws a FormatException and the label keeps reading "SP". The new lines log a warning quoting that text, write "100" directly and return. The label then holds a plain number, so the next refresh can roll normally.

I considered keeping the last SP total in a field, much as oldValue does for the skill value. That would change where a roll starts when a second event arrives during a running roll: today it starts from the number on display, and a stored total would make it jump. Parsing the shown text is therefore worth keeping, with a fallback for text that cannot be parsed. Starting the roll from zero on a failed parse would be shorter, but it would show a misleading count up.

The third point is the request itself. The waiting indicator goes up before requestSkillUpgradeData is called, and upgradeFinish normally takes it down. If the call throws, there is probably no answer coming and nothing on this screen clears the indicator. I catch, hide it, and rethrow with a bare throw, so the exception and its stack trace still reach whoever handles them today. This covers only a failure raised by the call; a refusal sent back later by the server takes another route, which still has to be checked.

Two comments need to follow the behaviour. The header says currentSP rolls to the new total, which is no longer the only outcome, and it should also mention that missing prefabs are skipped. The comment in initView_SkillUpgrade should say that the plain number is what makes the roll possible.

An existing test already taps upgrade on this view, and that path should pass as it does now. New tests should pin down that a missing effect prefab still leaves the redraw and the tip in place, that a label reading "SP" becomes "100" without an exception, that "120" still rolls to 100, and that a throwing request hides the indicator while the exception still propagates.

@@ -4,7 +4,8 @@
  * with the value rolling from old to new. oldValue and the previous text of upgradeLevelLabel and
  * valueLabel carry the pre-upgrade state into the redraw, so fillInformation reads them before
  * overwriting them. When the playerData event fires, currentSP rolls from its shown number to the
- * new total.
+ * new total, or shows that total at once if its text is not a number. An effect prefab that cannot
+ * be loaded is logged and skipped, so the redraw after an upgrade still happens.
  */
 using UnityEngine;
 
@@ -73,7 +74,8 @@
 	
 		skillIndex = pSkillIndex;
 
-		// refreshSP later parses this text back as an integer, so it must hold a plain number.
+		// refreshSP later parses this text back as an integer, so it must hold a plain number for
+		// the roll to play. Any other text is replaced by the new total without a roll.
 		currentSP.text = GameData.singleTon().playerData.skillSpoint.ToString();
 
 		fillInformation();
@@ -197,14 +199,35 @@
 	
 	private void refreshSP()
 	{
-		currentSP.GetComponent<NumberRoller>().rollNumber(int.Parse(currentSP.text),GameData.singleTon().playerData.skillSpoint,0.5F);
+		int _shownSP;
+
+		if(!int.TryParse(currentSP.text,out _shownSP))
+		{
+			Debug.LogWarning("View_SkillUpgrade: SP label text \"" + currentSP.text + "\" is not a number, showing the new total without a roll.");
+
+			currentSP.text = GameData.singleTon().playerData.skillSpoint.ToString();
+
+			return;
+		}
+
+		currentSP.GetComponent<NumberRoller>().rollNumber(_shownSP,GameData.singleTon().playerData.skillSpoint,0.5F);
 	}
 
 	private void upgrade()
 	{
 		PopViewManager.showWaiting();
 		
-		SkillDataRequester.requestSkillUpgradeData(skillIndex);
+		try
+		{
+			SkillDataRequester.requestSkillUpgradeData(skillIndex);
+		}
+		catch
+		{
+			// upgradeFinish may never run for a failed request, so the waiting indicator is hidden here.
+			PopViewManager.showWaiting(false);
+
+			throw;
+		}
 	}
 
 	private void upgradeFinish()
@@ -220,19 +243,43 @@
 		
 		GameData.singleTon().currentSoundMgr.playSystemSound(SystemSoundType.System_SkillUpgrade);
 
-		GameObject _effectInstance = (GameObject) Instantiate(Resources.Load("Effects/prefab/ui_eff/ui_Use_eff/ui_shengji_eff"));
-
-		_effectInstance.transform.parent = upgradeEffectTrans;
-
-		_effectInstance.transform.localPosition = Vector3.zero;
-
-		_effectInstance.transform.localRotation = Quaternion.identity;
-
-		_effectInstance.transform.localScale = Vector3.one;
-
-		NGUITools.AddChild(tipPos.gameObject,(GameObject) Resources.Load("UI/Others/TipTitle/Improve_Normal"));
-
+		GameObject _effectPrefab = loadEffectPrefab("Effects/prefab/ui_eff/ui_Use_eff/ui_shengji_eff");
+
+		if(_effectPrefab != null)
+		{
+			GameObject _effectInstance = (GameObject) Instantiate(_effectPrefab);
+
+			_effectInstance.transform.parent = upgradeEffectTrans;
+
+			_effectInstance.transform.localPosition = Vector3.zero;
+
+			_effectInstance.transform.localRotation = Quaternion.identity;
+
+			_effectInstance.transform.localScale = Vector3.one;
+		}
+
+		GameObject _tipPrefab = loadEffectPrefab("UI/Others/TipTitle/Improve_Normal");
+
+		if(_tipPrefab != null)
+		{
+			NGUITools.AddChild(tipPos.gameObject,_tipPrefab);
+		}
 
 		fillInformation(true);
 	}
+
+	/// <summary>
+	/// Returns null and logs the path when there is no prefab at pPath.
+	/// </summary>
+	private GameObject loadEffectPrefab(string pPath)
+	{
+		GameObject _prefab = Resources.Load(pPath) as GameObject;
+
+		if(_prefab == null)
+		{
+			Debug.LogWarning("View_SkillUpgrade: no prefab at Resources path \"" + pPath + "\", skipping it.");
+		}
+
+		return _prefab;
+	}
 }
